A push-pull framework filter on formulas can hold both numeric and price conditions, but one query-as-empty setting governs both. Anyone who wants empty values treated one way for ordinary parameters and another way for prices cannot express that. Let callers choose the behaviour for numeric conditions and for price conditions independently when building the formula predicate. Calls that supply a single setting, or none, must keep compiling and keep giving the results they give today.

ToPredicate takes one queryAsEmpty flag, true by default, and the clause switch hands that same flag to ParametersNumericFilterEvaluator for both FormulaParametersNumericFilter and FormulaParametersPriceFilter. The two clause types already have their own arms, so the code can tell them apart; only the signature ties them together. An empty price and an empty numeric parameter need not mean the same thing to whoever writes the filter: the first probably means the formula has not been priced, the second that a figure was not filled in.

A caller cannot work around this from outside. The predicate is built from the whole filter group with a single lambda, so one flag is captured for every clause in it. Building two predicates with different flags does not help, because each of them would still evaluate both the numeric and the price clauses with its own single value, and there is no sound way to pick the numeric half from one and the price half from the other.

I want a second ToPredicate that takes queryNumericValuesAsEmpty and queryPricesAsEmpty, with the switch living there. The existing signature stays and passes its queryAsEmpty for both. The alternative is a trailing nullable parameter on the present method that falls back to queryAsEmpty when omitted. That is shorter, but it changes the signature already compiled code binds to, and it brings in a third state that needs explaining. With two required booleans each choice is stated outright, and the fallback is simply the older method.

Take a filter with one numeric and one price clause. Today, passing true gives the evaluator true for both clauses, and passing false gives it false for both; true for the numeric clause with false for the price clause is out of reach. With the new overload, passing true then false sends true to the numeric arm and false to the price arm. Passing only false to the old signature forwards false and false, which is what both arms receive now, and leaving the flag out still forwards true and true.

Overload resolution deserves a moment's thought. PullFrameworkViewModel calls the method statically with the filter, the recipe and one boolean; that still matches only the existing signature, since the new one needs two booleans and has no defaults. The name queryAsEmpty survives there as well, so named arguments keep working. The remaining hazard is swapping two adjacent booleans in a new call, which the distinct parameter names and their documentation should make easier to avoid. The header comment says both filter kinds receive queryAsEmpty, so it has to be reworded.

Tests should pin down the mixed cases in both directions, with a formula whose numeric parameter and price are both empty, so that a swapped argument in either arm shows up. A further check should compare the single-flag call against the overload given the same value twice, for true, for false and for the omitted flag. Which result an empty value yields under each setting is decided inside the evaluator, so the expected outcomes still have to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Builds a formula predicate from a push-pull framework filter by handing its filter group to the
  * generic group mapper, together with a clause evaluator for formulas. Each clause type is routed
- * to its own evaluator. Numeric and price filters share one evaluator and both receive
- * queryAsEmpty, while plain text and multi-language text filters share another. Only the
- * equal-to-framework clause uses frameworkRecipe.
+ * to its own evaluator. Numeric and price filters share one evaluator, but each kind receives its
+ * own query-as-empty choice; callers that pass a single queryAsEmpty get it for both. Plain text
+ * and multi-language text filters share another evaluator. Only the equal-to-framework clause uses
+ * frameworkRecipe.
  */
 using Bestmix.Business.Helpers.QueryDefinitions.Evaluators;
 using Bestmix.Domain.Dtos.QueryDefinitions;
@@ -26,6 +27,21 @@
         this FormulaPushPullFrameworkFilter filter,
         ListRecipe frameworkRecipe,
         bool queryAsEmpty = true) =>
+        filter.ToPredicate(frameworkRecipe, queryAsEmpty, queryAsEmpty);
+
+    /// <summary>
+    /// Same mapping, with the query-as-empty choice made separately for numeric and for price
+    /// clauses. Neither choice has a default and neither falls back to the other.
+    /// </summary>
+    /// <param name="filter">Filter whose group is turned into the predicate.</param>
+    /// <param name="frameworkRecipe">Used by the equal-to-framework clause only.</param>
+    /// <param name="queryNumericValuesAsEmpty">Query-as-empty choice for numeric clauses.</param>
+    /// <param name="queryPricesAsEmpty">Query-as-empty choice for price clauses.</param>
+    public static QueryDefinitionPredicate<Formula> ToPredicate(
+        this FormulaPushPullFrameworkFilter filter,
+        ListRecipe frameworkRecipe,
+        bool queryNumericValuesAsEmpty,
+        bool queryPricesAsEmpty) =>
         filter.FilterGroup.ToPredicate<Formula>((formula, filterClause) =>
             filterClause switch
             {
@@ -40,9 +56,11 @@
                 FormulaParametersMultiLanguageTextFilter parametersMultiLanguageTextFilter =>
                     ParametersTextFilterEvaluator.Evaluate(formula, parametersMultiLanguageTextFilter),
                 FormulaParametersNumericFilter parametersNumericFilter =>
-                    ParametersNumericFilterEvaluator.Evaluate(formula, parametersNumericFilter, queryAsEmpty),
+                    ParametersNumericFilterEvaluator.Evaluate(formula, parametersNumericFilter,
+                        queryNumericValuesAsEmpty),
                 FormulaParametersPriceFilter parametersPriceFilter =>
-                    ParametersNumericFilterEvaluator.Evaluate(formula, parametersPriceFilter, queryAsEmpty),
+                    ParametersNumericFilterEvaluator.Evaluate(formula, parametersPriceFilter,
+                        queryPricesAsEmpty),
                 FormulaParametersTextFilter parametersTextFilter => ParametersTextFilterEvaluator.Evaluate(formula,
                     parametersTextFilter),
                 _ => throw new ArgumentOutOfRangeException()
